Seeding a new database builds, compiles and throws away a separate SQLite command for every state and every trade row. The county seeding already avoids this by reusing one command. States and trades should work the same way, so first-run setup does less work per row. The rows, their values, their order and the all-or-nothing transaction must not change.

Today the States block and the Trades block both call InsertAsync once per array element. Each call creates a new SqliteCommand, adds fresh parameters with AddWithValue and executes it. The SQL text is the same on every call, so SQLite parses and plans the same statement 51 times for States and once per entry for Trades. The trade statement is the heavier of the two, an INSERT ... SELECT with a lookup on Categories. SeedCountiesAsync already shows the better pattern for this file: one command, typed parameters added once, and only their Value changed inside the loop. These two loops are the next largest, so they should follow it.

I give each block its own command with named parameters. States uses $code and $name. Trades uses $code, $name, $sortOrder and $division, the same naming style as the county command. I don't route this through a reworked InsertAsync. Its $p0/$p1 contract and its use by the lookup and email template blocks stay as they are. Those loops insert only a handful of rows per table, and they would need a new command per table anyway, so reuse gains little there. A small per-block command keeps the change local and readable. I don't call Prepare explicitly either. Microsoft.Data.Sqlite keeps the compiled statement on the command while CommandText is unchanged, which is what the county loop already relies on.

The values bound must not change. AddWithValue on a string binds text, and on an int binds an integer. So the parameters are declared as SqliteType.Text, except $sortOrder, which is SqliteType.Integer and still gets i + 1. For state "AL", "Alabama", the present code builds a command with $p0 = "AL" and $p1 = "Alabama". The new code sets the reused $code and $name to the same values and executes the same INSERT. For "Demolition" at index 2, both versions insert Code "02 41 00" and SortOrder 3 under the division row whose Code is "02". If no such top-level row exists, the SELECT still yields nothing and the trade is skipped without error. The existing comment about this stays with the trade block, because the behaviour is unchanged.

In the States block the foreach currently deconstructs into code and name. Those names would clash with the parameter variables, so the loop reads state.Code and state.Name instead. The commands come from connection.CreateCommand while the transaction is open, the same way InsertAsync gets its commands. So they enlist in the same transaction, and a failure still leaves nothing committed. The using declarations dispose each command at the end of its if block, before the next block runs.

A test should seed an empty database and check three things. There should be 51 States rows with the expected code and name pairs. Every trade row should have the right ParentId, Code and SortOrder. Running SeedAsync a second time should add nothing. Deleting one division before seeding trades should leave only that division's trades missing.

@@ -133,9 +133,17 @@
 
         if (await IsEmptyAsync(connection, "States"))
         {
-            foreach (var (code, name) in States)
-            {
-                await InsertAsync(connection, "INSERT INTO States (Code, Name) VALUES ($p0, $p1)", code, name);
+            // One command is reused for every state, as in SeedCountiesAsync, so the INSERT is
+            // compiled once and only the parameter values change per row.
+            using var command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO States (Code, Name) VALUES ($code, $name)";
+            var code = command.Parameters.Add("$code", SqliteType.Text);
+            var name = command.Parameters.Add("$name", SqliteType.Text);
+            foreach (var state in States)
+            {
+                code.Value = state.Code;
+                name.Value = state.Name;
+                await command.ExecuteNonQueryAsync();
             }
         }
 
@@ -158,15 +166,24 @@
         // Trades go in when there are none yet, also under the divisions of an older file.
         if (await IsEmptyAsync(connection, "Categories WHERE ParentId IS NOT NULL"))
         {
+            // INSERT ... SELECT finds the top-level row with the division's code. If no such
+            // row exists, because it was deleted or its code changed, the trade is skipped
+            // without an error. SortOrder counts across the whole Trades array and does not
+            // restart per division, so "Demolition" (index 2) gets 3. One command is reused for
+            // every trade, so the statement is compiled once and only the values change.
+            using var command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO Categories (ParentId, Code, Name, SortOrder) SELECT Id, $code, $name, $sortOrder FROM Categories WHERE ParentId IS NULL AND Code = $division";
+            var code = command.Parameters.Add("$code", SqliteType.Text);
+            var name = command.Parameters.Add("$name", SqliteType.Text);
+            var sortOrder = command.Parameters.Add("$sortOrder", SqliteType.Integer);
+            var division = command.Parameters.Add("$division", SqliteType.Text);
             for (int i = 0; i < Trades.Length; i++)
             {
-                // INSERT ... SELECT finds the top-level row with the division's code. If no such
-                // row exists, because it was deleted or its code changed, the trade is skipped
-                // without an error. SortOrder counts across the whole Trades array and does not
-                // restart per division, so "Demolition" (index 2) gets 3.
-                await InsertAsync(connection,
-                    "INSERT INTO Categories (ParentId, Code, Name, SortOrder) SELECT Id, $p0, $p1, $p2 FROM Categories WHERE ParentId IS NULL AND Code = $p3",
-                    Trades[i].Code, Trades[i].Name, i + 1, Trades[i].Division);
+                code.Value = Trades[i].Code;
+                name.Value = Trades[i].Name;
+                sortOrder.Value = i + 1;
+                division.Value = Trades[i].Division;
+                await command.ExecuteNonQueryAsync();
             }
         }
 
